The session tests check how a failing call ends, but not what state the service is left in. Nothing verifies that a failed-over service stays on its new server once the old one returns. Nothing verifies that an irrecoverable exception leaves the service alive and usable. Both should be covered.

The failover test takes server1 down, makes one call, and checks two things: the answer comes from server2, and `getSvr().Name` is "server2". Its comment says the service "stays on server2 afterwards", but only the moment straight after the failover is checked. The irrecoverable-exception test calls `Get("id").invoke(...)` inline, so it cannot look at the service afterwards. It checks that the same `InvalidOperationException` comes back and that `m_servers.Calls` is 1. It says nothing about whether the service is still alive or still bound to server1.

In the failover test, I want to bring server1 back with `m_servers.SetDown("server1", false)` and make another call. If the session quietly moved back to the spec's server, that call would read "hi (answered by server1)". The test would now require "hi (answered by server2)" and `getSvr().Name` still "server2". That makes the existing comment's claim a checked fact rather than an assumption.

In the irrecoverable test, I need the service in a local variable. So I look it up once with `Get("id")` and invoke `Throw` on that instance; the lookup itself stays the same. The exception is still the one passed in, and the call count is still checked as 1 before anything else happens, so no existing check gets looser. After that I check three things: `service.Dead` is false, a fresh `Call` answers "hi (answered by server1)", and `getSvr()` still names server1. An exception that is not recoverable should not trigger the failover path or the terminate path that the remove-and-terminate test shows setting `Dead`. I leave out another count check after the extra call, because the call counter's behaviour on a successful answer is not what these cases are about.

I keep both additions inside the existing tests rather than writing new ones. Each one needs exactly the setup its test already builds: a failed-over service in one case, a service that just threw in the other. Writing separate tests would repeat that setup for one or two extra assertions.

@@ -82,6 +82,12 @@
             // service stays on server2 afterwards.
             Assert.Equal("hi (answered by server2)", Call(service, new Hashtable()));
             Assert.Equal("server2", service.getSvr().Name);
+
+            // Bringing server1 back does not pull the service back: the next call is still
+            // answered by server2.
+            m_servers.SetDown("server1", false);
+            Assert.Equal("hi (answered by server2)", Call(service, new Hashtable()));
+            Assert.Equal("server2", service.getSvr().Name);
         }
 
         [Fact]
@@ -132,11 +138,17 @@
         [Fact]
         public void IrrecoverableExceptionReachesTheCallerAsItIs()
         {
+            ManagedService service = Get("id");
             InvalidOperationException failure = new InvalidOperationException();
-            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Get("id").invoke(Throw, new object[] { failure }, new Hashtable())));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => service.invoke(Throw, new object[] { failure }, new Hashtable())));
             // An exception the stubs don't count as recoverable gets exactly one call and no
             // retry.
             Assert.Equal(1, m_servers.Calls);
+
+            // The failure leaves the service alive on server1, and its next call answers.
+            Assert.False(service.Dead);
+            Assert.Equal("hi (answered by server1)", Call(service, new Hashtable()));
+            Assert.Equal("server1", service.getSvr().Name);
         }
 
         [Fact]
